A drawing list can only be sorted and searched by the records' built-in comparison. Code that needs the drawings in another order has to sort them outside the list, and then lookups no longer agree with the arrangement.

Let whoever owns a drawing list choose its sort order, either when creating it or later, and have sorting and searching both follow that choice. It should also be possible to add a single drawing directly at its place in that order and learn where it went. Lists that choose no order must behave exactly as they do today.

ObjectList2 sorts with a bare `items.Sort()` and searches with `items.BinarySearch(0, items.Count, aItem, null)`. Both fall back to the default comparison for EscherRecord, so the only order the list knows is the one the records define for themselves. A caller wanting some other order can arrange the items by hand, but the search still assumes the built-in one, and a binary search over data arranged by a different rule gives meaningless answers.

The fix belongs in the list because sorting and searching have to share one rule. If I only let Sort take a comparer as an argument, Find would not know which one was used last, and the `isSorted` flag would claim an order that the search does not use. So I keep the comparer as state in a `comparer` field next to `items`, and both `items.Sort(comparer)` and the binary search read it. There is then no way to sort by one rule and search by another through the list's own methods.

Null is the natural value for "no special order". The generic List treats a null comparer as the default one in both Sort and BinarySearch, so the existing parameterless constructor simply chains to the new one with null. ShapeContainer creates its Children with `new ObjectList2()`, and that call still compiles and still gets the records' own order. I do not substitute a default comparer in the constructor, because null already says what is meant and lets `SortOrder` report truthfully that nothing was chosen.

The order can also change after the list is filled, so I expose it as the `SortOrder` property. Its setter has to clear `isSorted`: otherwise a list already sorted by the old rule would go straight to a binary search under the new one. When the assigned comparer is the same one already in place, the setter returns early and leaves the flag alone, which avoids a pointless re-sort. Assigning the property does not move any item by itself; the rearranging waits for the next Sort or Find, in keeping with the lazy sort that Find already does.

Adding one drawing in order is the other half of the need. Add puts the item last and clears `isSorted`, so the next search sorts the whole list again. InsertAt puts an item at a given index and leaves the flag untouched, which is right only if the caller picked a fitting index. `AddSorted` ties these together: it asks Find for the place, passes it to InsertAt and returns the index. Since Find guarantees a sorted list and the position fits the order, the flag rightly stays true afterwards, and a run of such additions does not cause a sort each time.

Take records whose built-in comparison goes by an ascending key, holding 30, 10 and 20. Under the present lines Sort can only give 10, 20, 30. With a comparer that reverses the key, the new lines give 30, 20, 10, and Find works over that same arrangement. `AddSorted` with key 15 then finds no match, gets index 2 as the insertion point and leaves 30, 20, 15, 10. Without a comparer, Sort still gives 10, 20, 30.

Equal drawings need a decision. A binary search may land on any of several equal items, so inserting at the reported index would put the newcomer at an unpredictable spot among them. I walk forward while the comparison returns zero, so the new item goes after all its equals. Adding another 20 to 30, 20, 10 matches at index 1, moves on to 2 and gives 30, 20, 20, 10. The walk needs a real comparer object, so there, and only there, I resolve null to `Comparer<EscherRecord>.Default`, the same rule that Sort and the search use for null.

An empty list needs no special case. Sorting nothing is harmless, the binary search returns the complement of zero, and I rely on the `if (Index < 0)` branch of Find to turn that into position 0. A null entry is up to the supplied comparer: the default one accepts nulls, but a custom one has to cope with them if the list holds any, so I say so in the constructor's comment.

Sorting does rearrange the drawings themselves, and their position in the list probably matters when they are written out. That is already so for Sort and Find today, but `AddSorted` can also trigger it on an unsorted list, so its comment says that the list is sorted first when needed. Plain Add remains the right call for code that wants to keep insertion order.

A test should pin down four things: a list without a comparer sorts and finds as before; a reversing comparer governs both Sort and Find; changing `SortOrder` on a sorted list makes the next Find use the new order; and `AddSorted` returns the right index for an empty list, for a place in the middle and for an item equal to several others.

@@ -16,6 +16,11 @@
 		protected List<EscherRecord> items;
 
 		/// <summary>
+		/// Order used to sort and search the list. When null, the order defined by the records themselves is used.
+		/// </summary>
+		protected IComparer<EscherRecord> comparer;
+
+		/// <summary>
 		/// True if the list is sorted
 		/// </summary>
 		protected bool isSorted;
@@ -24,10 +29,40 @@
 		/// Creates a new instance of the list
 		/// </summary>
 		internal ObjectList2()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the list that is sorted and searched with the given order
+		/// </summary>
+		/// <param name="aComparer">Order for the drawings, or null to use the one defined by the records. It must accept null items if the list holds any.</param>
+		internal ObjectList2(IComparer<EscherRecord> aComparer)
 			: base()
 		{
 			isSorted = false;
 			items = new List<EscherRecord>();
+			comparer = aComparer;
+		}
+
+		/// <summary>
+		/// Gets or sets the order used to sort and search the list. Null means the order defined by the records.
+		/// Changing it does not move any item until the list is sorted or searched again.
+		/// </summary>
+		internal IComparer<EscherRecord> SortOrder
+		{
+			get
+			{
+				return comparer;
+			}
+			set
+			{
+				if (comparer == value)
+					return;
+
+				comparer = value;
+				isSorted = false;
+			}
 		}
 
 		internal void DisposeAll()
@@ -47,6 +82,26 @@
 		{
 			items.Add(aValue);
 			isSorted = false;
+		}
+
+		/// <summary>
+		/// Adds a new drawing at its place in the sort order, after any drawing that compares as equal.
+		/// The list is sorted first if it is not sorted already.
+		/// </summary>
+		/// <param name="aValue"></param>
+		/// <returns>The position where the drawing was inserted.</returns>
+		internal int AddSorted(EscherRecord aValue)
+		{
+			int Index = 0;
+			if (Find(aValue, ref Index))
+			{
+				IComparer<EscherRecord> order = comparer ?? Comparer<EscherRecord>.Default;
+				while (Index < items.Count && order.Compare(items[Index], aValue) == 0)
+					Index++;
+			}
+
+			InsertAt(Index, aValue);
+			return Index;
 		}
 
 		internal void InsertAt(int aIndex, EscherRecord aValue)
@@ -103,7 +158,7 @@
 		/// </summary>
 		internal void Sort()
 		{
-			items.Sort();
+			items.Sort(comparer);
 			isSorted = true;
 		}
 
@@ -112,7 +167,7 @@
 			if (!isSorted)
 				Sort();
 
-			Index = items.BinarySearch(0, items.Count, aItem, null);
+			Index = items.BinarySearch(0, items.Count, aItem, comparer);
 			bool Result = Index >= 0;
 
 			if (Index < 0)
